The row-hint markers are meant to show a cell that is the only one in its row still holding 0 for some digit. The test only checks that the digit's entries across the row add up to 8. Stray values can satisfy that: four 2s and five 0s total 8 and put a marker on every empty cell. The same nine-term sum is also pasted into all nine cell loops. The check should count the cells that hold 0 and mark a cell only when it is the single one, so markers mean what the hint promises.

Today each of the nine loops in hint_yo_kaku2 walks the field i from 1 to 9. For each digit it builds a local total by adding sujihinto[k][i] for k from 10 to 18, then calls op_And on total == 8 and that loop's own cell entry == 0. When both hold, hint_y.png is drawn at y 63, at the x of that cell. Only the tested key and the x coordinate change from loop to loop. The nine-term sum is written out in full in every loop.

The method's own summary already names the weakness. The test reads only the sum, so it works only while every entry is exactly 0 or 1. With 0/1 entries, a sum of 8 does mean that exactly one cell is 0. Any other value breaks that. Take digit 3 with 2 in keys 10 to 13 and 0 in keys 14 to 18. The total is 2+2+2+2 = 8, so under the present lines the five 0 cells all pass, and markers appear at x 153, 183, 213, 243 and 273. The file header describes the marker as "each cell that alone has a 0 for some digit". That outcome is the opposite of alone.

The fix is to test the quantity the marker talks about, which is how many of the nine cells hold 0 for the digit. I want a count of cells whose entry == 0. A cell is marked when that count is 1 and the cell's own entry is 0. For the digit 3 case above the count is 5, so nothing is drawn. For the example already written in the first loop's comment, digit 5 with 1 in keys 10 to 13 and 15 to 18 and 0 in key 14, the old total is 8 and the new count is 1. Either way a single marker lands at x 153. For 0/1 data the two rules always agree, so a normal board looks the same on screen.

One case moves the other way, and I accept it on purpose. Suppose seven cells hold 1, one holds 2 and one holds 0. The old sum is 9, so no marker is drawn. The new count is 1, so the 0 cell is marked. That matches the stated meaning, where one cell alone lacks the digit, so I treat it as the intended behaviour and not a regression.

I could have folded the nine loops into one outer loop over keys 10 to 18 with x computed as 33 + 30 × (key − 10). That is a bigger reshaping, and it changes how the draw calls are ordered and grouped. I would rather leave the per-cell loops, their order and their hard-coded coordinates as they stand. The real problem is the duplicated sum and what it measures, so I take the sum out into one small private static helper in the same partial class. It takes the digit, loops a Primitive key from 10 to 18, and adds 1 whenever GetArrayValue(GetArrayValue(sujihinto, key), digit) == 0. Each loop then holds one short line that asks for the count, plus its existing if with 1 in place of 8. The helper uses only what the file already uses: Primitive comparisons wrapped in ConvertToBoolean, GetArrayValue, and the += step that the for loops already apply to i.

I pass the digit in as a parameter rather than have the helper read the class-wide i. That keeps the helper from depending on which loop happens to be running. It also means it never writes i, so i still ends at 10 when the method returns, as the header says. The helper only reads sujihinto, so the note that nothing here writes sujihinto stays true. The count is still the same in all nine loops for a given digit.

I rename the local from total to zeros in every loop so the name says what it holds. The variable is scoped to each for body, so the nine declarations do not clash. They also do not clash with the helper's own local of the same name.

Several comments become false and have to be mended. The header line says each loop "sums that digit's entries" and now should say it counts the digit's 0 entries. The summary above the method describes the sum-of-8 rule and the four-2s flaw, and is rewritten to state the count-of-one rule and how the 2s case now comes out. The first loop's comment about the row total and its digit 5 example now speaks of a count of 1. The third loop's remark that "the total is recomputed exactly as above" becomes a remark about the count. The last loop's comment that key 18 is "the last term of the sum" now says it is among the keys counted. The second loop's note that it differs only in the tested key and x position is still true. So is the fifth loop's reference back to the digit 5 example.

Callers see nothing change in shape. sudoku.sb.cs calls hint_yo_kaku2() with no arguments, and that stays so. The method keeps its name, signature and static internal access. The new helper is private, and it is named after this method so it is unlikely to collide with anything else in the partial class, though that is worth a quick check across the other partial files. _Main is found by reflection, and that lookup is unaffected.

A test should pin down four things. A row with eight 1s and a single 0 still draws exactly one marker at that cell's coordinates. Four 2s with five 0s draws no marker. Seven 1s, a 2 and a 0 now marks the 0 cell. A row with two 0s for a digit marks neither of them. Because the draws go to GraphicsWindow, such a test probably has to run inside the window harness and check the image calls or the window's state, not a return value.

Several digits can still pass for the same cell, and then the image is drawn again at the same spot, as the first loop's comment says. I leave that as it is because it is not what this change is about.

@@ -1,7 +1,7 @@
 /*
  * Scans one board row, stored in sujihinto under keys 10 through 18, and draws a marker image over
  * each cell that alone has a 0 for some digit. hint_yo_kaku2 runs nine near-identical loops, one
- * per cell from left to right. Each loop walks digits 1 to 9, sums that digit's entries across all
+ * per cell from left to right. Each loop walks digits 1 to 9, counts that digit's 0 entries across all
  * nine cells, and tests the current cell's own entry. The method only reads sujihinto and only
  * draws to GraphicsWindow, so markers drawn by earlier calls stay on screen. The loop counter i is
  * the class-wide field, not a local, so i holds 10 when the method returns.
@@ -10,21 +10,36 @@
 
 internal sealed partial class _SmallBasicProgram {
     /// <summary>
-    /// A cell is marked when, for at least one digit, the row sum is 8 and that cell's entry is 0.
-    /// With 0/1 entries, this means the other eight cells all hold 1 for that digit. The test reads
-    /// only the sum, so four 2s and five 0s also total 8 and would mark every cell holding 0.
+    /// Counts how many of the row's nine cells, keys 10 to 18 in sujihinto, hold 0 for the given
+    /// digit. Only sujihinto is read, and the shared field i is left untouched.
+    /// </summary>
+    private static Primitive hint_yo_kaku2_zeros(Primitive digit) {
+        Primitive zeros = (Primitive)0d;
+        for (Primitive key = (Primitive)10d; Primitive.ConvertToBoolean(key <= (Primitive)18d); key += (Primitive)1d) {
+            if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, key), digit) == (Primitive)0d)) {
+                zeros += (Primitive)1d;
+            }
+        }
+        return zeros;
+    }
+
+    /// <summary>
+    /// A cell is marked when, for at least one digit, exactly one cell in the row holds 0 and that
+    /// cell is this one. The test counts 0 entries rather than adding values, so an entry other
+    /// than 0 or 1 cannot make up the count: four 2s and five 0s give five zeros and mark nothing.
     /// </summary>
     internal static void hint_yo_kaku2() {
         // i is the digit key, the second index into each cell's entry in sujihinto. It runs 1 to 9
         // and the loop stops once it reaches 10.
         for (i = (Primitive)1d; Primitive.ConvertToBoolean(i <= (Primitive)9d); i += (Primitive)1d) {
-            // Row total for digit i over keys 10 to 18. The total is the same in every loop
-            // because nothing here writes sujihinto; only the tested cell changes. Example: digit
-            // 5 with 1 in cells 10 to 13 and 15 to 18, and 0 in cell 14, gives a total of 8.
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i);
+            // Number of cells among keys 10 to 18 holding 0 for digit i. The count is the same in
+            // every loop because nothing here writes sujihinto; only the tested cell changes.
+            // Example: digit 5 with 1 in cells 10 to 13 and 15 to 18, and 0 in cell 14, gives a
+            // count of 1.
+            Primitive zeros = hint_yo_kaku2_zeros(i);
             // Both comparisons are evaluated before op_And combines the two Small Basic truth
             // values. Key 10 is the leftmost cell.
-            if (Primitive.ConvertToBoolean(Primitive.op_And(total == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) == (Primitive)0d))) {
+            if (Primitive.ConvertToBoolean(Primitive.op_And(zeros == (Primitive)1d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) == (Primitive)0d))) {
                 // Every marker in this row sits at y 63, and x starts at 33 for key 10. If several
                 // digits pass the test, the image is drawn again at the same spot.
                 GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)33d, (Primitive)63d);
@@ -33,32 +48,32 @@
         // Second cell, key 11. This loop differs from the first only in the tested key and the x
         // position.
         for (i = (Primitive)1d; Primitive.ConvertToBoolean(i <= (Primitive)9d); i += (Primitive)1d) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i);
-            if (Primitive.ConvertToBoolean(Primitive.op_And(total == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) == (Primitive)0d))) {
+            Primitive zeros = hint_yo_kaku2_zeros(i);
+            if (Primitive.ConvertToBoolean(Primitive.op_And(zeros == (Primitive)1d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) == (Primitive)0d))) {
                 // x grows by 30 per cell: 63 = 33 + 30 × (11 − 10).
                 GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)63d, (Primitive)63d);
             }
         }
-        // Third cell, key 12. The total is recomputed exactly as above.
+        // Third cell, key 12. The zero count is taken exactly as above.
         for (i = (Primitive)1d; Primitive.ConvertToBoolean(i <= (Primitive)9d); i += (Primitive)1d) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i);
-            if (Primitive.ConvertToBoolean(Primitive.op_And(total == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) == (Primitive)0d))) {
+            Primitive zeros = hint_yo_kaku2_zeros(i);
+            if (Primitive.ConvertToBoolean(Primitive.op_And(zeros == (Primitive)1d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) == (Primitive)0d))) {
                 // x = 33 + 30 × 2 = 93.
                 GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)93d, (Primitive)63d);
             }
         }
         // Fourth cell, key 13.
         for (i = (Primitive)1d; Primitive.ConvertToBoolean(i <= (Primitive)9d); i += (Primitive)1d) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i);
-            if (Primitive.ConvertToBoolean(Primitive.op_And(total == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) == (Primitive)0d))) {
+            Primitive zeros = hint_yo_kaku2_zeros(i);
+            if (Primitive.ConvertToBoolean(Primitive.op_And(zeros == (Primitive)1d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) == (Primitive)0d))) {
                 // x = 33 + 30 × 3 = 123.
                 GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)123d, (Primitive)63d);
             }
         }
         // Fifth and middle cell, key 14.
         for (i = (Primitive)1d; Primitive.ConvertToBoolean(i <= (Primitive)9d); i += (Primitive)1d) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i);
-            if (Primitive.ConvertToBoolean(Primitive.op_And(total == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) == (Primitive)0d))) {
+            Primitive zeros = hint_yo_kaku2_zeros(i);
+            if (Primitive.ConvertToBoolean(Primitive.op_And(zeros == (Primitive)1d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) == (Primitive)0d))) {
                 // x = 33 + 30 × 4 = 153. In the digit 5 example above, only this cell is 0, so a
                 // marker is drawn here and nowhere else in the row for that digit.
                 GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)153d, (Primitive)63d);
@@ -66,34 +81,34 @@
         }
         // Sixth cell, key 15.
         for (i = (Primitive)1d; Primitive.ConvertToBoolean(i <= (Primitive)9d); i += (Primitive)1d) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i);
-            if (Primitive.ConvertToBoolean(Primitive.op_And(total == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) == (Primitive)0d))) {
+            Primitive zeros = hint_yo_kaku2_zeros(i);
+            if (Primitive.ConvertToBoolean(Primitive.op_And(zeros == (Primitive)1d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) == (Primitive)0d))) {
                 // x = 33 + 30 × 5 = 183.
                 GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)183d, (Primitive)63d);
             }
         }
         // Seventh cell, key 16.
         for (i = (Primitive)1d; Primitive.ConvertToBoolean(i <= (Primitive)9d); i += (Primitive)1d) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i);
-            if (Primitive.ConvertToBoolean(Primitive.op_And(total == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) == (Primitive)0d))) {
+            Primitive zeros = hint_yo_kaku2_zeros(i);
+            if (Primitive.ConvertToBoolean(Primitive.op_And(zeros == (Primitive)1d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) == (Primitive)0d))) {
                 // x = 33 + 30 × 6 = 213.
                 GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)213d, (Primitive)63d);
             }
         }
         // Eighth cell, key 17.
         for (i = (Primitive)1d; Primitive.ConvertToBoolean(i <= (Primitive)9d); i += (Primitive)1d) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i);
-            if (Primitive.ConvertToBoolean(Primitive.op_And(total == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) == (Primitive)0d))) {
+            Primitive zeros = hint_yo_kaku2_zeros(i);
+            if (Primitive.ConvertToBoolean(Primitive.op_And(zeros == (Primitive)1d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) == (Primitive)0d))) {
                 // x = 33 + 30 × 7 = 243.
                 GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)243d, (Primitive)63d);
             }
         }
         // Last cell, key 18. When this loop ends, the shared field i is left at 10.
         for (i = (Primitive)1d; Primitive.ConvertToBoolean(i <= (Primitive)9d); i += (Primitive)1d) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i);
-            // The tested key 18 is also the last term of the sum. Every one of the nine keys is
-            // both summed and, in its own loop, tested.
-            if (Primitive.ConvertToBoolean(Primitive.op_And(total == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i) == (Primitive)0d))) {
+            Primitive zeros = hint_yo_kaku2_zeros(i);
+            // The tested key 18 is also the last key counted. Every one of the nine keys is
+            // both counted and, in its own loop, tested.
+            if (Primitive.ConvertToBoolean(Primitive.op_And(zeros == (Primitive)1d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i) == (Primitive)0d))) {
                 // x = 33 + 30 × 8 = 273 is the rightmost marker. After this draw the method
                 // returns without a result, having touched only the window and i.
                 GraphicsWindow.DrawImage((Primitive)"C:\\obtadex\\BASIC\\sudoku\\hint_y.png", (Primitive)273d, (Primitive)63d);
